When I stop in the debugger on any of the user models, all I see is the class name, and a list of users is the same name repeated on every row. I have to expand each object to learn which user it holds, whether the option lists were filled, or whether the confirmation matches. Each of these models should describe itself in one readable line while debugging, telling a missing text from an empty one. Password text must never appear in that line, and form posts, rendering and returned data must stay exactly as they are.

None of these classes gives the debugger anything to show. CrearUsuarioViewModel, EditarUsuarioViewModel, UsuarioViewModel and UsuarioActivoViewModel are declared without any debugging attribute, so Visual Studio falls back to the type name in braces. A watch on a list of active users therefore repeats {SelraVia.Areas.Gestion.Models.UsuarioActivoViewModel} once per element, and the Id and UserName that tell one from another stay hidden until each element is opened.

The request is about diagnostics, and I first ask whether a real log belongs here. It does not: these are plain property holders that MVC binds and renders, with no operation whose success or failure is worth recording, and a logger in them would write on every binding. The diagnostic that fits is the one read at a breakpoint, so I put DebuggerDisplay on each model and point it at a member that builds one line. That takes a using for System.Diagnostics, which is part of the framework and brings no dependency.

The member, ResumenDepuracion, is private in every class, and that is the most important decision. UsuarioActivoViewModel is the type argument handed to ListarActivos, so its public properties are probably filled by name and may end up in a JSON response. A public read-only property would risk appearing there, or in the MVC metadata of the two forms. The model binder, the metadata provider and the usual JSON serializers look only at public members by default, while the debugger evaluates private ones without trouble.

The obvious alternative is overriding ToString, which the debugger also picks up. I decide against it because ToString is public behaviour: any Razor expression or string concatenation that receives one of these objects would start printing different text. It would also make it easy to send the summary somewhere it is not meant to go. Another alternative is to write the expressions straight into the attribute string, such as the Id and the UserName in braces. That is enough for a simple row, but it turns unreadable once the creation form has to summarise two option lists and a password pair.

The creation form needs the most care. The header already says it carries a confirmed password, so its summary must be useful without revealing it. I reduce the pair to a state: absent, present without confirmation, present with a different confirmation, or present and confirmed. Neither the text nor its length is written. The comparison is the ordinary string equality of C#, which is ordinal and case-sensitive, so "Clave" against "clave" counts as different. Expanding the object still shows every property as it does today; only the summary line is under my control, and the comments claim no more than that.

The option lists are the other thing worth seeing on a form, because an empty drop-down is usually the reason somebody stops there. The controller assigns transaction.Result to both ListaPersonas and ListaRoles, so what reaches them depends on a query. I show a count next to the selected identifier. Counting must not have side effects, though: enumerating a lazy sequence from a debugger window could run a query or consume an iterator. So Opciones counts only when the value is an ICollection of SelectListItem, which lists and arrays are, and otherwise answers "sin contar". A null list gives "null" instead of an exception inside the evaluation.

Texts go through a small helper as well. Writing a null string straight into string.Format prints nothing, which looks just like an empty string, and a trailing blank cannot be seen at all. Texto returns the word null for a missing value and puts quotes around anything else, so "usuario01 " with its blank at the end shows up as such. That matters for a user name, where a stray blank is precisely what one would be looking for.

Take a freshly built CrearUsuarioViewModel. Under the present code the debugger shows {SelraVia.Areas.Gestion.Models.CrearUsuarioViewModel}. With the summary in place it reads: Crear null: PersonaId=0 (opciones: 0), RolId=0 (opciones: 0), clave ausente, EsDirector=False, HorasHombre=False. The constructor comment says both lists start empty, and the two zeros confirm it at a glance. If a password is then set and the confirmation holds something else, only the middle part changes, to clave presente, confirmación distinta.

For a choosable user with Id 7, UserName "usuario01" and no Nombre, today's display is again only the type name. The new one is: Activo Id=7 "usuario01": Nombre=null. The missing name becomes visible in the list itself, without opening the element. If Nombre is an empty string the line ends with a pair of quotes, so the two cases are no longer confused.

The list row differs from the edit form in that its flags are already text, as its own comment states. I keep that difference visible: in the row EsDirector, HorasHombre and Estado pass through Texto and appear quoted, while in the edit form they are booleans and print as True or False. Somebody comparing both objects can see which representation they hold. I leave Documento out of both summaries that could carry it, since Id and UserName already identify the user and the line should stay short.

I place the three formatting functions in one internal static class, TextoDepuracion, at the end of the same namespace. Repeating the null handling in four getters would invite them to drift apart, and a base class shared by the models would alter their inheritance for no benefit. Internal keeps it out of reach of other assemblies. The getters also carry DebuggerBrowsable with the Never state, so that the summary does not appear a second time among the members when an object is expanded.

Nothing a caller relies on moves. The constructors, public properties and validation attributes keep their shape, so Crear in the business layer receives the same model and ListarActivos is given the same type. The getters only read, and they run only when a debugger asks for them, so a normal request pays nothing. The header comment gains a sentence about the summaries, because it describes what each model contains and would otherwise be incomplete.

A test can read the private property by reflection. It should pin that the creation summary contains neither the password nor the confirmation in any of the four states, that null and empty texts differ, and that a sequence which throws when enumerated yields "sin contar" without throwing. It is also worth asserting that the set of public properties on UsuarioActivoViewModel stays at Id, UserName, Nombre and Documento, since that is what protects the responses. What still has to be checked by hand is how long the creation line looks in a narrow watch window.

@@ -1,15 +1,18 @@
 /*
  * Defines the user models: a creation form that links a person, a user name, a confirmed password
  * and a role; an edit form without password fields that shows the person as text; a list row whose
- * flags are already text; and a short record for choosing an active user.
+ * flags are already text; and a short record for choosing an active user. Each model also has a
+ * one-line debugger summary, which never includes password text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelraVia.Areas.Gestion.Models
 {
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class CrearUsuarioViewModel
     {
         /// <summary>
@@ -70,8 +73,28 @@
 
         [Display(Name = "Registro horas hombre (*)")]
         public bool HorasHombre { get; set; }
-    }
-
+
+        /// <summary>
+        /// Debugger summary. The password appears only as a state (absent, confirmed or not);
+        /// neither its text nor its length is shown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format(
+                    "Crear {0}: PersonaId={1} (opciones: {2}), RolId={3} (opciones: {4}), " +
+                    "clave {5}, EsDirector={6}, HorasHombre={7}",
+                    TextoDepuracion.Texto(UserName),
+                    PersonaId, TextoDepuracion.Opciones(ListaPersonas),
+                    RolId, TextoDepuracion.Opciones(ListaRoles),
+                    TextoDepuracion.Clave(Password, ConfirmarPassword), EsDirector, HorasHombre);
+            }
+        }
+    }
+
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class EditarUsuarioViewModel
     {
         /// <summary>
@@ -114,11 +137,25 @@
 
         [Display(Name = "Registro horas hombre (*)")]
         public bool HorasHombre { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format(
+                    "Editar Id={0} {1}: Persona={2}, RolId={3} (opciones: {4}), " +
+                    "EsDirector={5}, Estado={6}, HorasHombre={7}",
+                    Id, TextoDepuracion.Texto(UserName), TextoDepuracion.Texto(Persona),
+                    RolId, TextoDepuracion.Opciones(ListaRoles), EsDirector, Estado, HorasHombre);
+            }
+        }
     }
 
     /// <summary>
     /// Fila de la lista de usuarios.
     /// </summary>
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class UsuarioViewModel
     {
         /// <summary>
@@ -132,16 +169,74 @@
         public string EsDirector { get; set; }
         public string HorasHombre { get; set; }
         public string Estado { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format(
+                    "Fila Id={0} {1}: Persona={2}, Rol={3}, EsDirector={4}, HorasHombre={5}, Estado={6}",
+                    Id, TextoDepuracion.Texto(UserName), TextoDepuracion.Texto(Persona),
+                    TextoDepuracion.Texto(Rol), TextoDepuracion.Texto(EsDirector),
+                    TextoDepuracion.Texto(HorasHombre), TextoDepuracion.Texto(Estado));
+            }
+        }
     }
 
     /// <summary>
     /// Usuario activo que se puede escoger (asignaciones, directores).
     /// </summary>
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class UsuarioActivoViewModel
     {
         public long Id { get; set; }
         public string UserName { get; set; }
         public string Nombre { get; set; }
         public string Documento { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format("Activo Id={0} {1}: Nombre={2}",
+                    Id, TextoDepuracion.Texto(UserName), TextoDepuracion.Texto(Nombre));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the debugger summaries of the models above.
+    /// </summary>
+    internal static class TextoDepuracion
+    {
+        /// <summary>
+        /// Quotes the text, so null differs from empty and blanks at the ends can be seen.
+        /// </summary>
+        public static string Texto(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
+
+        /// <summary>
+        /// Counts only real collections; enumerating a lazy sequence here could run a query.
+        /// </summary>
+        public static string Opciones(IEnumerable<SelectListItem> lista)
+        {
+            if (lista == null)
+                return "null";
+            var coleccion = lista as ICollection<SelectListItem>;
+            return coleccion == null ? "sin contar" : coleccion.Count.ToString();
+        }
+
+        public static string Clave(string clave, string confirmacion)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return "ausente";
+            if (string.IsNullOrEmpty(confirmacion))
+                return "presente, sin confirmar";
+            return clave == confirmacion ? "presente y confirmada" : "presente, confirmación distinta";
+        }
     }
 }
